A test equipment element can be written to the ATFX file while the measurement, scope or engine RPM it has to link to was never assigned. The missing link comes out as id 0, so the file looks complete but may point at nothing, and the mistake only shows when someone reads it. Writing such an element should fail with an invalid operation error that names every mandatory relation still unassigned, the NVH boxes included. The scan tool stays optional, fully linked elements are written as before, and an id of 0 that was set on purpose is still accepted.

Measurement, Scope and EngineRpm are auto-properties of type int. An auto-property of that type starts at 0 and keeps no record of whether anybody has set it. The comment at the top of the instance XML says what follows from that: an unset link is written as 0 rather than omitted. So the class knows about the gap and lets it through.

That clashes with what the element declares about itself. In the definition, the relations for Measurement, Scope, EngineRpm and NvhBoxes all carry a minimum of 1, so every test equipment instance is promised to have them. An instance with a forgotten Scope breaks that promise without a sign, because a 0 in the tag has the same shape as a real id. Whoever opens the file later finds a link that probably resolves to nothing, far away from the assignment that was forgotten.

The cause is the missing difference between "never assigned" and "assigned the value 0". The tempting short cut is to treat 0 as unset when the XML is built. I don't want that, because ids come from the id tracker and nothing here says where its counter starts. If it started at 0, the first scope would be refused although it is perfectly valid. The state has to be recorded, not guessed from the number.

The file already has a model for this in ObdiiScanTool, which is nullable because its relation is optional. Making the three mandatory properties nullable in the same way would be the smallest step, but it changes their public type. The file writer sets testEquipment.Measurement in the middle of a chained assignment that goes on to timeDomainData.MeasurementId and submatrix.MeasurementId. The value of such an assignment has the type of the property on its left, so a nullable Measurement would hand a nullable value to what are probably plain int properties, and that would not compile.

So I keep the three properties as int and put nullable private fields behind them. The setter stores the value, and the getter returns it or 0 when there is none. A reader of the property gets exactly what the auto-property gives today, including the 0 before assignment, and only the class itself can see the difference. The public type also keeps saying that these links are not optional, which a nullable type would blur.

NvhBoxes needs no extra field. It is a reference type, so null already means that nobody assigned it. What happens today with a null list depends on the helper that builds the space-delimited text, and at best it would not say which element is incomplete. Including it in the same check gives all four mandatory relations one answer. The property keeps its type; I only shorten its spelling with a using directive, since the new code needs the same interface.

An empty NvhBoxes list is a harder question, because the declared minimum of 1 suggests at least one box. I leave it accepted. The writer assigns the result of a Select over its boxes, so a setup without any box would arrive as an empty sequence, and refusing it would break a caller that did its part by assigning the property. The problem at hand is a forgotten link, not a count. The property's documentation should say this plainly, so nobody reads the check as stricter than it is.

That Select is also lazy, so the check must not count or walk the sequence. Comparing with null leaves the enumeration where it is now, at the moment the id list is written, and a box added between assignment and writing is still picked up. The same reasoning speaks against copying the list in a setter.

The right moment for the check is the start of GetXmlForInstance. The constructor is too early: the elements refer to each other, and the writer needs testEquipment.Id to fill in the scope and engine RPM elements while it is still wiring up the links. A setter cannot notice that it was never called. Only when the instance is written must everything be in place. I expect the base class to ask for the XML after all assignments are made, and that order is worth confirming; the writer does assign all four mandatory relations and the scan tool.

I throw an InvalidOperationException, since the object is in the wrong state for the request and no argument is at fault. The message carries the element type and the instance name, and lists all unassigned relations at once, so that someone who forgot two of them does not have to run the export twice. The relations are listed in the order in which the definition declares them, which keeps the text predictable.

Take an element named Test Equipment with Measurement 1, EngineRpm 1 and NvhBoxes 1 and 2, but no Scope. Under the present lines the scope link is written as 0. Under the new ones no XML is built, and the message reads: TestEquipment 'Test Equipment' cannot be written, these mandatory relations were never assigned: Scope. If EngineRpm is forgotten as well, the list ends in Scope, EngineRpm. With Scope set to 3, the check finds nothing and the value written is 3, as now. With Scope deliberately set to 0, the field holds a value, so 0 is written, again as now.

One weakness remains. The minimum is declared in the definition, while the list of relations to check lives in a separate method, and the two can drift apart if someone adds a mandatory relation later. I considered one table of relations that would drive the definition, the instance and the check together. It would need accessors for values of different types and would rework a definition that is correct, which is a lot of machinery for five relations. A comment beside the first relation that points to the check is enough for now.

Tests should pin down that each of the four relations, left out alone, produces the exception with its own name in the message, and that leaving out all four lists them in declared order. Further cases should cover a missing scan tool that raises nothing, an explicit 0 that is written, an empty box list that passes, and an unassigned Measurement that still reads as 0. A fully linked element should give the same XML as before.

@@ -1,5 +1,7 @@
 namespace AtfxTools.AtfxElements
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using AtfxTools.RelationsAndAttributes;
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly int id;
 
+        // These stay null until the link is assigned; the matching properties read as 0 until then.
+        // The value 0 itself cannot mark an unassigned link, because a caller may pass it as an id.
+        private int? measurement;
+
+        private int? scope;
+
+        private int? engineRpm;
+
         public TestEquipmentElement(string name, IdTracker idTracker)
         {
             // The id comes from a counter kept per element name, so ids are unique only among
@@ -42,15 +52,28 @@
         public override int Id => this.id;
 
         /// <summary>
-        /// Written as one space-delimited list of ids in the NvhBoxes tag.
+        /// Written as one space-delimited list of ids in the NvhBoxes tag. It has to be assigned
+        /// before the instance is written, though an empty list counts as assigned.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<int> NvhBoxes { get; set; }
+        public IEnumerable<int> NvhBoxes { get; set; }
 
-        public int Measurement { get; set; }
+        public int Measurement
+        {
+            get => this.measurement.GetValueOrDefault();
+            set => this.measurement = value;
+        }
 
-        public int Scope { get; set; }
+        public int Scope
+        {
+            get => this.scope.GetValueOrDefault();
+            set => this.scope = value;
+        }
 
-        public int EngineRpm { get; set; }
+        public int EngineRpm
+        {
+            get => this.engineRpm.GetValueOrDefault();
+            set => this.engineRpm = value;
+        }
 
         /// <summary>
         /// Nullable because the scan tool relation is optional; when it has no value the tag is
@@ -84,6 +107,8 @@
                 GetApplicationAttribute(ElementName, dm, ac, "Id", "id"),
                 GetApplicationAttribute(ElementName, dm, ac, "Name", "name"),
                 GetApplicationAttribute(ElementName, dm, ac, "MimeType", "mime_type"),
+                // A relation with a minimum of 1 is mandatory and must also be covered by
+                // GetUnassignedRelations, so that no instance is written while it is unassigned.
                 GetRelationAttribute("Measurement", "Measurement", "measurement", 1, "1", ElementName, ElementName, ac),
                 GetRelationAttribute("Scope", "Scope", "children", 1, "1", ElementName, ElementName, ac),
                 GetRelationAttribute("EngineRpm", "EngineRpm", "children", 1, "1", ElementName, ElementName, ac),
@@ -97,10 +122,14 @@
         /// </summary>
         /// <returns>An XML element containing all XML relevant for
         /// this element instance.</returns>
+        /// <exception cref="InvalidOperationException">A mandatory relation was never
+        /// assigned.</exception>
         protected override XElement GetXmlForInstance()
         {
-            // Measurement, Scope and EngineRpm are plain ints, so an unset link is written as 0
-            // rather than omitted.
+            // Stop before anything is built if a mandatory link was never assigned, since writing
+            // a made-up id would leave a link that leads nowhere.
+            this.CheckMandatoryRelations();
+
             XElement instance = NewXElement(
                 ElementName,
                 NewXElement("Id", this.id),
@@ -122,5 +151,47 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Throws if any mandatory relation was never assigned, naming all of them at once.
+        /// </summary>
+        private void CheckMandatoryRelations()
+        {
+            string unassigned = string.Join(", ", this.GetUnassignedRelations());
+
+            if (unassigned.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName} '{this.name}' cannot be written, these mandatory relations were never assigned: {unassigned}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the mandatory relations that were never assigned, in the order in
+        /// which the element definition declares them.
+        /// </summary>
+        private IEnumerable<string> GetUnassignedRelations()
+        {
+            if (!this.measurement.HasValue)
+            {
+                yield return "Measurement";
+            }
+
+            if (!this.scope.HasValue)
+            {
+                yield return "Scope";
+            }
+
+            if (!this.engineRpm.HasValue)
+            {
+                yield return "EngineRpm";
+            }
+
+            // Only null is tested, so a lazy sequence is not enumerated before it is written.
+            if (this.NvhBoxes == null)
+            {
+                yield return "NvhBoxes";
+            }
+        }
     }
 }
